An attachment rule exposes its name and its separate flags, but nothing says in one line what the rule does, so anyone comparing rules has to check each setting. Please give each rule a short read-only text, bindable as RuleSummary, covering whether it adds an attachment, its description, and whether area of influence and rod rounding apply. It must stay current as those settings change, and saved settings must not change.

A rule today offers its pieces one at a time: AddAttachment, ShowAreaOfInfluence, AttachmentDescription and RoundRodLength, plus the derived EnableAreaOfInfluence and EnableRodLengthRound. To learn the effect of a rule, a view has to combine these itself, including the fact that both derived flags are false whenever AddAttachment is false. That combination belongs on the rule, next to the derived properties that already encode it, so I want one more derived property that turns the same state into text.

The text builds on the two Enable properties and does not repeat their conditions, so it cannot disagree with them. When AddAttachment is false it reads "No attachment" and stops, because a description or a rounding flag has no meaning there. Otherwise it starts with the trimmed description, or with the plain word "Attachment" when the description is null or blank, and then adds a phrase for each derived flag that is on. I leave the length values out on purpose: how a Length prints itself would have to be checked first, and if a Length can be altered in place, the text could go stale without any setter on the rule running.

Take a rule with AddAttachment true, AttachmentDescription "Beam clamp", RoundRodLength true and ShowAreaOfInfluence false. At present it gives EnableRodLengthRound true and EnableAreaOfInfluence false, and no text at all. With the new property it also gives "Beam clamp, rod length rounded". Turn AddAttachment off on that same rule and both flags go false, while the text becomes "No attachment".

The part that is easy to miss is notification. A bound text only refreshes if every setter that feeds it names it, and there are four: AddAttachment, ShowAreaOfInfluence, AttachmentDescription and RoundRodLength. AttachmentDescription currently notifies with no extra name, since nothing is derived from it yet, so it gains one. The two flag setters pass a single name today and move to the list form that AddAttachment already uses. The names they pass now stay in place, so existing bindings to the Enable properties are still told. The comment in the AddAttachment setter speaks only of the Enable properties and has to mention the summary too. A listener that counts change notifications will see one more from each of these four setters.

The property has no setter, and XmlSerializer skips a get-only string, so stored settings keep their shape. Tests should pin the text for AddAttachment off, for a blank description, and for each flag alone and both together, where area of influence comes before rounding. They should also check that changing any of the four inputs raises a change for RuleSummary, and that the flag setters still raise the Enable names. Showing the text in a view is a separate step.

@@ -37,9 +37,9 @@
         public bool AddAttachment
         {
             get => Get(() => AddAttachment, true);
-            // Both Enable properties read this flag, so their names are passed for notification
-            // along with this one.
-            set => SetNotify(value, new List<string> { nameof(EnableAreaOfInfluence), nameof(EnableRodLengthRound) });
+            // Both Enable properties and the summary read this flag, so their names are passed for
+            // notification along with this one.
+            set => SetNotify(value, new List<string> { nameof(EnableAreaOfInfluence), nameof(EnableRodLengthRound), nameof(RuleSummary) });
         }
 
         [XmlIgnore]
@@ -48,14 +48,14 @@
         public bool ShowAreaOfInfluence
         {
             get => Get(() => ShowAreaOfInfluence);
-            set => SetNotify(value, nameof(EnableAreaOfInfluence));
+            set => SetNotify(value, new List<string> { nameof(EnableAreaOfInfluence), nameof(RuleSummary) });
         }
 
-        public string AttachmentDescription { get => Get(() => AttachmentDescription); set => SetNotify(value); }
+        public string AttachmentDescription { get => Get(() => AttachmentDescription); set => SetNotify(value, nameof(RuleSummary)); }
 
         public Length AreaOfInfluenceDiameter { get => Get(() => AreaOfInfluenceDiameter, new Length(6, LengthUnits.FractionalInches)); set => SetNotify(value); }
 
-        public bool RoundRodLength { get => Get(() => RoundRodLength); set => SetNotify(value, nameof(EnableRodLengthRound)); }
+        public bool RoundRodLength { get => Get(() => RoundRodLength); set => SetNotify(value, new List<string> { nameof(EnableRodLengthRound), nameof(RuleSummary) }); }
         public Length RodLengthRounding { get => Get(() => RodLengthRounding, new Length(2, LengthUnits.FractionalInches)); set => SetNotify(value); }
 
         /// <summary>
@@ -86,6 +86,31 @@
         /// </summary>
         public bool EnableAreaOfInfluence => AddAttachment && ShowAreaOfInfluence;
         #endregion
+
+        /// <summary>
+        /// One-line text of what the rule does. It is derived from the flags and the description,
+        /// so each setter that feeds it names it when it notifies. Lengths are left out.
+        /// </summary>
+        public string RuleSummary
+        {
+            get
+            {
+                if (!AddAttachment)
+                    return "No attachment";
+
+                var parts = new List<string>
+                {
+                    string.IsNullOrWhiteSpace(AttachmentDescription) ? "Attachment" : AttachmentDescription.Trim()
+                };
+
+                if (EnableAreaOfInfluence)
+                    parts.Add("area of influence shown");
+                if (EnableRodLengthRound)
+                    parts.Add("rod length rounded");
+
+                return string.Join(", ", parts);
+            }
+        }
     }
 
     /// <summary>
